Labels built on this text widget often hold values of unknown length: formatted coin counts, translated strings, shop item names, mission lines. Today the text is always drawn at the configured height, so a long value simply runs past the space the layout gave it. It overlaps neighbouring elements or leaves the screen. Designers need a per-label option to set the widest the text may be, so that longer text is drawn smaller and fits, while short text keeps its normal height. Labels that do not set the option must look exactly as they do now.

The widget measures itself in two places. The LocalSize getter and the dirty branch of on_gui both call m_font.CalculateSize(m_text, m_textHeight) and keep the result in mem_size. That size is probably what compute_coordinates turns into m_rect. From m_rect the widget derives everything else. resize_bitmap_string rescales the composed glyphs to area.height, on_draw renders at area.height, and the Right and Center hotspots shift m_rect.x by the width or half of it. Nothing ever compares the width with anything, so the only way to keep long text inside a box is for every caller to guess a smaller m_textHeight. Callers set m_text from number formatting, translations and shop data, so no single height suits every string.

The natural fix is a public m_maxWidth. A value of zero or less means no limit, and that is also the default, so existing labels are untouched. When the measured width exceeds the limit, the text is measured again at a smaller height. Because the rect, the glyph rescale and the plain draw all follow the height in m_rect, shrinking the measured size is probably enough to make all three agree. Nothing downstream needs to change.

I can see two other ways to do it and I reject both. Shrinking m_rect after compute_coordinates would disagree with LocalSize, which other layout code probably reads. Writing a new value into m_textHeight would destroy the designer's setting, and the text would never grow back when a shorter string arrives. So the measuring moves into one private helper, compute_size, and both measuring sites call it. The helper measures at m_textHeight. If the width fits or the limit is off, it returns that size. Otherwise it scales the measured height by m_maxWidth / size.x, floors the result to an int, clamps it to at least 1 and measures again. I scale size.y rather than m_textHeight in case a height of 0 stands for the font's natural height. Remeasuring also keeps the width and height consistent with the font's own rules instead of simply assuming proportionality. Flooring should keep the result inside the limit, provided glyph widths probably scale linearly with height.

The cached state has to know about the new field. A mem_maxWidth copy sits beside mem_height. DirtyContent reports a change when the two differ, and on_gui stores the copy together with the others. Because DirtyCoord already includes DirtyContent, changing the limit at runtime also triggers a new layout. The LocalSize getter adds the same comparison to its recompute condition.

The getter's other branch recomputes whenever mem_size.y differs from m_textHeight. Shrunken text always differs, so for such labels the size is measured again on every read. That is the same as what already happens today whenever the measured height does not equal the configured one. It costs two string measurements and always yields the same value, so I leave that branch alone and only point it at compute_size.

Here is an example. Take m_textHeight 40, a string whose measurement gives width 150 and height 40, and m_maxWidth 120. Today mem_size is 150 by 40 and, with the Right hotspot at x 400, the rect starts at 250. With the new lines the height becomes floor(40 * 120 / 150) = 32. If the font scales linearly, the new measurement is about 120 by 32 and the rect starts at about 280, ending at 400 as before. The same string with m_maxWidth 0, or any string measuring 120 or less, gives exactly today's result.

For edge cases, a limit so tiny that the height would floor to 0 is clamped to 1 so CalculateSize never sees a zero height. Without a font, LocalSize still returns the cached mem_size and compute_size is never reached, because both call sites check m_font first.

A test should pin down that with m_maxWidth 0 the size equals CalculateSize at m_textHeight. It should check that an over-wide string yields a width no greater than the limit and a height below m_textHeight. It should also check that changing m_maxWidth alone makes DirtyContent true until the next on_gui.

@@ -10,9 +10,15 @@
     public Color m_color = Color.cyan;
     public BitmapFont m_font = null;
     public GUIHorizontalAnchor m_hotspot;
+    /// <summary>
+    /// Widest the text may be drawn. When the text measured at m_textHeight is wider, it is drawn
+    /// at a smaller height so it fits. Zero or less means no limit.
+    /// </summary>
+    public float m_maxWidth = 0;
 
     private string mem_text;
     private int mem_height = 0;
+    private float mem_maxWidth = 0;
     private Vector2 mem_size = new Vector2(8, 8);
     /// <summary>
     /// Starts opposite to m_OverrideColor's default so the first DirtyContent read is true and the
@@ -47,6 +53,8 @@
                 return true;
             if (m_textHeight != mem_height)
                 return true;
+            if (m_maxWidth != mem_maxWidth)
+                return true;
             if (m_OverrideColor)
                 if (m_color != mem_color)
                     return true;
@@ -65,21 +73,21 @@
     }
 
     /// <summary>
-    /// Cached size. It is recomputed when text or height changed since the last on_gui, or when the
-    /// cached height differs from m_textHeight. Without a font it returns the last size, 8x8
-    /// initially.
+    /// Cached size. It is recomputed when text, height or maximum width changed since the last
+    /// on_gui, or when the cached height differs from m_textHeight. Without a font it returns the
+    /// last size, 8x8 initially.
     /// </summary>
     public override Vector2 LocalSize
     {
         get {
             if (m_font == null)
                 return mem_size;
-            if (mem_text != m_text || mem_height != m_textHeight)
-                mem_size = m_font.CalculateSize(m_text, m_textHeight);
+            if (mem_text != m_text || mem_height != m_textHeight || mem_maxWidth != m_maxWidth)
+                mem_size = compute_size();
             else
             {
                 if (mem_size.y != m_textHeight)
-                    mem_size = m_font.CalculateSize(m_text, m_textHeight);
+                    mem_size = compute_size();
             }
             return mem_size;
         }
@@ -93,10 +101,11 @@
             {
                 m_text = m_font.filter_string(m_text);
 
-                mem_size = m_font.CalculateSize(m_text, m_textHeight);
+                mem_size = compute_size();
             }
             mem_text = m_text;
             mem_height = m_textHeight;
+            mem_maxWidth = m_maxWidth;
             mem_OverrideColor = m_OverrideColor;
             mem_color = m_color;
             mem_hotspot = m_hotspot;
@@ -171,6 +180,21 @@
         m_bitmap_string_display.color = c;
     }
 
+    /// <summary>
+    /// Measures the text at m_textHeight. When m_maxWidth is positive and the text is wider, the
+    /// height is scaled down so the text fits that width. Needs m_font.
+    /// </summary>
+    private Vector2 compute_size()
+    {
+        Vector2 size = m_font.CalculateSize(m_text, m_textHeight);
+        if (m_maxWidth <= 0 || size.x <= m_maxWidth)
+            return size;
+        int height = Mathf.FloorToInt(size.y * m_maxWidth / size.x);
+        if (height < 1)
+            height = 1;
+        return m_font.CalculateSize(m_text, height);
+    }
+
     private void compose_bitmap_string()
     {
         if (m_font == null)
